IndexRange has single-cell behaviour fixed into its position checks. GetFirstAt and GetLastAt reject every row but 0, and ValidatePosition rejects everything but row 0, column 0. A range laid out over several rows or columns has to override all three methods and repeat their error handling just to accept more positions.

Let a subclass state how many rows and columns it covers, and have the three methods honour that. Ranges that state nothing must behave exactly as today, with the same exceptions and the same unchecked column in the two row lookups. Bring the comments up to date.

The three position-taking methods share one assumption, that the range is a single cell, and each writes it out as a literal. GetFirstAt and GetLastAt compare row with 0 and throw an Exception with a looked-up message when it differs. ValidatePosition compares both row and column with 0 and throws a bare ArgumentException. Nothing in the class holds the size of the grid, so a subclass has no single thing to change when it covers more than one cell.

The cost falls on any subclass with a larger layout. To accept row 1 it has to replace all three bodies, copy the StringLookup call with its numeric key, and remember that two of the methods ignore the column while the third does not. That is easy to get slightly wrong, and the copies can drift apart. What such a subclass really wants to say is two numbers, so I want the base to ask for those and do the checks itself.

I add two virtual properties, RowCount and ColumnCount, both 1 by default. This follows the way Indent is already written: a virtual expression-bodied property with a constant default that a subclass overrides. Constructor arguments or settable fields would be the alternative, but a field starts at 0 unless something assigns it, and a count of 0 would make every existing range reject row 0. A virtual default of 1 leaves existing subclasses with nothing to do. PgmImageReader derives from this class, and it keeps compiling because neither property is abstract.

The comparisons move into two small private helpers, HasRow and HasColumn, each testing that the value is at least 0 and below the matching count. The throw statements stay in the methods that own them. Folding them into one shared checking method would be shorter, but the row lookups and ValidatePosition throw different exception types, and a caller may depend on which one it gets. A helper that only answers yes or no keeps that difference intact.

With the defaults the results are the same as now. GetFirstAt(0, 5) returns MinIndex under both forms, since row 0 passes and column 5 is never looked at. GetFirstAt(1, 0) throws under both, because 1 is not below a count of 1, and row -1 throws too, because the lower test is explicit. That lower test matters: comparing only against the count would let negative rows through, which the present inequality with 0 stops.

For a subclass that overrides the counts to 2 rows and 3 columns, the difference shows. ValidatePosition(1, 2) throws ArgumentException today whatever the subclass is, unless it replaces the method; with the counts it returns normally. ValidatePosition(2, 0) still throws, as does ValidatePosition(0, 3). GetLastAt(1, 0) goes from throwing to returning MaxIndex. A count of 0 or less accepts nothing, which is a reasonable reading of an empty grid and needs no separate guard.

There are two limits I want stated in the comments. The lookups still return MinIndex and MaxIndex for every accepted row, so a subclass whose bounds vary by row has to override them as well; the base has only one pair of bounds to give. And the row lookups keep ignoring the column even when ColumnCount is set. Checking it there would be tidier, but it would turn calls that succeed today into exceptions. The existing remark that ValidatePosition requires column 0 stops being generally true, so it has to speak of a column within ColumnCount, and the summary at the top should say that the single cell is a default.

A test should pin both sides. A minimal subclass that leaves the counts alone should accept row 0 with any column in the lookups, reject rows 1 and -1 there, and accept only (0, 0) in ValidatePosition. A second one with 2 rows and 3 columns should accept (1, 2), reject (2, 0), (0, 3), (-1, 0) and (0, -1) with ArgumentException, and get the shared bounds back for row 1.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for an index range bounded by MinIndex and MaxIndex, with an Extent. Range tests,
  * mapping and substitution are left to subclasses. The virtual defaults treat the range as a
- * single cell: row lookups accept only row 0 and return the bounds, per-index first, last and
- * default values are 1, and minimum, maximum and spacing-style values are 0. Clear throws
- * UnsupportedException unless a subclass overrides it.
+ * single cell: RowCount and ColumnCount are 1, so row lookups accept only row 0 and return the
+ * bounds, per-index first, last and default values are 1, and minimum, maximum and spacing-style
+ * values are 0. A subclass that covers a larger grid overrides the two counts to widen the
+ * position checks. Clear throws UnsupportedException unless a subclass overrides it.
  */
 using System;
 
@@ -57,6 +58,18 @@
 
     public virtual int Indent => 0;
 
+    /// <summary>
+    /// Number of rows, counted from 0, that GetFirstAt, GetLastAt and ValidatePosition accept. All
+    /// accepted rows share MinIndex and MaxIndex unless a subclass overrides the lookups too.
+    /// </summary>
+    public virtual int RowCount => 1;
+
+    /// <summary>
+    /// Number of columns, counted from 0, that ValidatePosition accepts. The row lookups do not
+    /// consult it.
+    /// </summary>
+    public virtual int ColumnCount => 1;
+
     public virtual int GetFirst(int index)
     {
         return 1;
@@ -69,18 +82,21 @@
 
     /// <summary>
     /// Only the row is checked and any column is accepted, unlike ValidatePosition, which also
-    /// requires column 0.
+    /// requires a column within ColumnCount.
     /// </summary>
     public virtual int GetFirstAt(int row, int column)
     {
-        if (row != 0)
+        if (!HasRow(row))
             throw new Exception(StringLookup.Z(-1718346623));
         return MinIndex;
     }
 
+    /// <summary>
+    /// Checks the row, and ignores the column, in the same way as GetFirstAt.
+    /// </summary>
     public virtual int GetLastAt(int row, int column)
     {
-        if (row != 0)
+        if (!HasRow(row))
             throw new Exception(StringLookup.Z(-1718346623));
         return MaxIndex;
     }
@@ -95,9 +111,23 @@
         return MaxIndex;
     }
 
+    private bool HasRow(int row)
+    {
+        return row >= 0 && row < RowCount;
+    }
+
+    private bool HasColumn(int column)
+    {
+        return column >= 0 && column < ColumnCount;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless the row is within RowCount and the column within
+    /// ColumnCount. By default only row 0, column 0 passes.
+    /// </summary>
     public virtual void ValidatePosition(int row, int column)
     {
-        if (row != 0 || column != 0)
+        if (!HasRow(row) || !HasColumn(column))
             throw new ArgumentException();
     }
 
